Reminder rules only get a date when their schedule is exactly "1 Month" to "12 Months". A rule set to "2 Weeks", "18 Months" or "2 Years" still produces a reminder, but its start and end are blank. Please support schedules given as a whole number of weeks, months or years, in any letter case, so that short and long service intervals work. Existing monthly schedules and unreadable values should behave as they do now.

Prepare_Auto_Reminder sets start and end to "" and then compares the rule's Scheduled text with fixed strings, the last of which is "12 Months". The comparison is exact and case-sensitive, and no branch handles anything else. The appointment is built either way, so a rule with another interval yields a reminder that has a title but no date. That makes a two-week follow-up or a two-year service impossible to schedule, although both are ordinary intervals for a vehicle.

I could extend the chain with more literal strings, but every new interval would need its own branch, and weeks and years would multiply them. Replacing the whole chain with a parser is tidier, but it touches twelve branches that already work. I prefer to leave those branches alone and add a final one, which passes Scheduled to a small method that reads a count and a unit. The method takes the base date as a parameter, so its result does not depend on the clock. The final branch formats the date with the same "yyyy-MM-dd HH:00:00" pattern and the same one-hour length as the "12 Months" branch.

Take a job handled on 15 January 2025 at 14:37. With "18 Months", the present code leaves both start and end as "". With the new branch, start is 2026-07-15 14:00:00 and end is 2026-07-15 15:00:00. With "2 Weeks", the present result is again two empty strings, and the new start is 2025-01-29 14:00:00. "3 months" in lower case also misses the literal comparison today, and it now gets a date three months ahead.

Some values must still give no date. A null or empty Scheduled, a missing unit, an unknown unit such as "2 Days", a zero, a sign or a decimal count all make the method return false, so start and end stay "" and the item is still built. I also cap the count at 999, because a huge number of years would push DateTime past its range and throw while the reminders are being prepared. AddMonths and AddYears already clip to the last valid day, so 18 months after 31 August 2025 is 28 February 2027. The comment above the chain says that any value outside the twelve leaves the dates empty, so it has to change too.

A test should pin "2 Weeks", "18 Months", "2 Years" and "3 months" against a fixed base date, and check that null, "0 Weeks", "2 Days" and "1000 Years" are refused. It should also check that "12 Months" still takes its own branch. Two things outside this logic remain to be checked. The screen where rules are entered probably has to offer or accept the new values before users can choose them. Also, any later step that compares a pending reminder's date with stored appointments will probably start to act on these reminders, now that they have a real date, and that is the behaviour I would want.

@@ -117,9 +117,10 @@
                         string description = MyProject.Forms.Form_MainContainer.Auto_RemindersList[i].Description.Trim();
                         string start = "";
                         string end = "";
-                        // Scheduled must match one of "1 Month" … "12 Months" exactly and
-                        // case-sensitively. Any other value leaves start and end as "", and the
-                        // item is still built. For example, with "3 Months" at 14:37, start is
+                        // "1 Month" … "12 Months" are matched first, exactly and case-sensitively.
+                        // Any other value goes to Try_Get_Due_Date, which also reads weeks, years
+                        // and longer month counts. If it cannot read the value, start and end stay
+                        // "" and the item is still built. For example, with "3 Months" at 14:37, start is
                         // three months ahead at 14:00:00 and end is 15:00:00 on the same day.
                         if (Operators.CompareString(MyProject.Forms.Form_MainContainer.Auto_RemindersList[i].Scheduled, "1 Month", TextCompare: false) == 0)
                         {
@@ -180,6 +181,11 @@
                         {
                             start = DateTime.Now.AddMonths(12).ToString("yyyy-MM-dd HH:00:00", CultureInfo.InvariantCulture);
                             end = DateTime.Now.AddMonths(12).AddHours(1.0).ToString("yyyy-MM-dd HH:00:00", CultureInfo.InvariantCulture);
+                        }
+                        else if (Try_Get_Due_Date(MyProject.Forms.Form_MainContainer.Auto_RemindersList[i].Scheduled, DateTime.Now, out DateTime dueDate))
+                        {
+                            start = dueDate.ToString("yyyy-MM-dd HH:00:00", CultureInfo.InvariantCulture);
+                            end = dueDate.AddHours(1.0).ToString("yyyy-MM-dd HH:00:00", CultureInfo.InvariantCulture);
                         }
                         // One appointment is created per matching part row, so a rule that matches
                         // three rows yields three items until the duplicate pass below.
@@ -279,6 +285,40 @@
             if ((Appointment_Data_Manual_list.Count > 0 | Appointment_Data_Auto_list.Count > 0) & !BackgroundWorker_Check_IF_AutoReminder_Exits.IsBusy)
             {
                 BackgroundWorker_Check_IF_AutoReminder_Exits.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads a schedule such as "2 Weeks", "18 Months" or "2 Years", ignoring case, and adds it
+        /// to baseDate. Returns false for any other text and for counts outside 1 to 999; the upper
+        /// limit keeps the result within the DateTime range.
+        /// </summary>
+        private static bool Try_Get_Due_Date(string scheduled, DateTime baseDate, out DateTime dueDate)
+        {
+            dueDate = baseDate;
+            string[] parts = (scheduled ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count) ||
+                count < 1 || count > 999)
+            {
+                return false;
+            }
+            switch (Strings.LCase(parts[1]))
+            {
+                case "week":
+                case "weeks":
+                    dueDate = baseDate.AddDays(7 * count);
+                    return true;
+                case "month":
+                case "months":
+                    dueDate = baseDate.AddMonths(count);
+                    return true;
+                case "year":
+                case "years":
+                    dueDate = baseDate.AddYears(count);
+                    return true;
+                default:
+                    return false;
             }
         }
 
